A Person built from a stored entity always starts with an empty badge list. Code that has loaded the person's badge numbers alongside the row must construct the object first and then replace or fill the list in a second step. Until that step runs, the object looks like a person with no badges.

I would like a way to build a Person from its entity, role id and badge numbers in one call. A null badge collection should still give an empty list, never a null one. The caller's collection must not be shared with the object. Existing constructors, the entity conversion and the text output must behave exactly as today.

Today there are three ways to build a Person. The parameterless constructor sets up validation and an empty badge list. The constructor taking only a PersonEntity copies the contact, address, state and audit fields. The constructor taking a PersonEntity and a role id does the same copy and also sets RoleId. Both entity constructors create PersonBadgeNumbers as a new empty list. The field comment and the file header both say outright that badge numbers are never loaded from the entity.

That design is reasonable, because the entity does not carry badges. The consequence is that any code holding a person's badges has to patch them in after construction. Callers in the view models read PersonBadgeNumbers and already guard it with a null-coalescing fallback to an empty list. Badges clearly matter to how a technician is displayed. When construction and badge loading are separate steps, it is easy to forget the second one and get an object that silently reports no badges.

The two entity constructors are also near copies of each other: seventeen identical assignments each, differing only in the RoleId line. Adding a third constructor that repeats that block again would make three places to keep in sync whenever a column is added. So I move the shared part into one private method, which I call CopyFromEntity. It sets ValidationService, creates the empty badge list and copies Id through UpdatedBy in the same order as now. Both existing constructors call it, and the role-id constructor then sets RoleId.

The new constructor takes the entity, the role id and an IEnumerable<PersonBadgeNumber>. It chains to the role-id constructor with this(entity, roleId), which runs the shared copy and sets RoleId. Then it replaces the list only when the badge sequence is not null. I chain to the role-id overload rather than adding both a two-argument badge overload and a three-argument one. A caller with no role id can pass null, which leaves RoleId null, and that is exactly what the entity-only constructor leaves as well.

I considered letting the new constructor take a List<PersonBadgeNumber> and assign it directly. That would alias the caller's list. A later Add on the caller's side would then change this object behind the back of the change notification that the Set call on the setter exists to provide. Copying with new List<PersonBadgeNumber>(badgeNumbers) keeps the object's list its own. Accepting IEnumerable also lets callers pass a LINQ projection without materialising it first. System.Collections.Generic is already imported, so no new using is needed.

For null handling, the existing comment on the parameterless constructor promises that PersonBadgeNumbers is never null after construction. The entity constructors keep that promise too. If the new constructor assigned a null argument straight through, it would break the promise. Callers that skip the null-coalescing guard would then fail. So null leaves the empty list from CopyFromEntity in place.

I also considered reading badges in CreateEntity, or adding a way to pass badges through the entity. That is ruled out. The entity shape is what the data layer and any server rely on, and nothing in the entity holds badges. CreateEntity should keep leaving the badge list off, and ToString should keep printing only fields that reach the entity. I update the comment in CreateEntity to say that badges handed to the constructor still stay off the entity, so nobody reads the new overload as a round-trip.

There is one subtle difference in the role-id constructor. It currently sets RoleId between DeliveryAdress and CreatedBy. After the refactor, RoleId is set after CreatedBy and UpdatedBy, because the shared copy runs first. Each setter goes through Set, which probably raises a property-changed notification. During construction, though, no outside handler can be attached yet, so the order of those notifications is not observable. The final state of every property is the same.

Id is still assigned directly to the auto-property inside the helper. Its comment about bypassing Set moves with it. The base(entity) call stays on each existing constructor that takes an entity, because the helper cannot call a base constructor. The new constructor gets it through the chained call. CreatedDate and UpdatedDate probably come from that base constructor, and nothing about them changes.

Now a concrete example. Take an entity with Id 7 and Name "Doe", role id "r1", and a sequence of two PersonBadgeNumber items. Today a caller writes new Person(entity, "r1"), which gives RoleId "r1" and PersonBadgeNumbers.Count 0, and must then assign the badges separately. With the new overload, the same call plus the sequence gives RoleId "r1" and Count 2. ToString still starts "Id=7,Name=Doe,CreatedDate=". CreateEntity still produces an entity with Id 7 and Name "Doe" and no badge information.

With null as the badge argument, the result is identical to new Person(entity, "r1"): Count 0 and a non-null list. With an empty sequence the result is the same, but the list is a fresh copy rather than the one created by the helper.

Comments need mending in several places. The header says neither constructor reads Password, Role, RoleId or PersonBadgeNumbers from the entity. That is still true, but it should now say that RoleId and the badge list can be handed to a constructor separately. The field comment "Both constructors create this list empty" becomes false with three entity constructors and one of them filling the list. The PersonBadgeNumbers property gets a short summary describing where its contents come from.

The existing call sites keep compiling as they are. A test constructs new Person(new PersonEntity { ... }) and hits the unchanged single-argument overload. Others use object initialisers with the parameterless constructor. JSON deserialisation probably uses the parameterless constructor or settable properties, and neither changes. The new three-argument overload cannot make an existing two-argument call ambiguous.

A test should pin down four things. Badges passed in appear in PersonBadgeNumbers with the same count and order. Mutating the original collection afterwards does not change the Person's list. A null argument yields a non-null empty list. RoleId and the copied entity fields match those from the role-id overload. A second test should check that CreateEntity and ToString give the same output for a person built with and without badges, which pins down that badges never leak into the entity or the text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a person row as a change-notifying business object. It copies contact, address and audit
  * fields in both directions. Password, Role, RoleId and PersonBadgeNumbers exist only on this
- * object: neither constructor reads them from the entity, and CreateEntity does not write them.
+ * object: no constructor reads them from the entity, and CreateEntity does not write them. RoleId
+ * and the badge numbers can instead be handed to a constructor alongside the entity.
  * ToString prints every field that is copied to the entity, in the order CreateEntity sets them.
  */
 using GARNODOR.BusinessObject.Validation;
@@ -29,8 +30,9 @@
         private string name;
         private string password;
         /// <summary>
-        /// Both constructors create this list empty. Badge numbers are never loaded from the entity
-        /// here.
+        /// Every constructor creates this list empty first. Badge numbers are never loaded from the
+        /// entity here; only the overload taking badge numbers fills it, with a copy of what it is
+        /// given.
         /// </summary>
         private List<PersonBadgeNumber> personBadgeNumbers;
         private string primaryPhoneNumber;
@@ -52,6 +54,35 @@
         /// Unlike the overload with roleId, this one leaves RoleId unset.
         /// </summary>
         public Person(PersonEntity entity) : base(entity)
+        {
+            CopyFromEntity(entity);
+        }
+
+        public Person(PersonEntity entity, string roleId) : base(entity)
+        {
+            CopyFromEntity(entity);
+            // The only place RoleId is filled from outside; CreateEntity does not send it back.
+            RoleId = roleId;
+        }
+
+        /// <summary>
+        /// Same as the overload with roleId, and also fills PersonBadgeNumbers with a copy of the
+        /// given badge numbers. A null sequence leaves the list empty, so PersonBadgeNumbers is
+        /// still never null. Later changes to the caller's collection do not reach this object.
+        /// </summary>
+        public Person(PersonEntity entity, string roleId, IEnumerable<PersonBadgeNumber> badgeNumbers) : this(entity, roleId)
+        {
+            if (badgeNumbers != null)
+            {
+                PersonBadgeNumbers = new List<PersonBadgeNumber>(badgeNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the entity constructors: sets up validation, an empty badge list and every
+        /// field that CreateEntity writes back.
+        /// </summary>
+        private void CopyFromEntity(PersonEntity entity)
         {
             ValidationService = new PersonValidation();
             PersonBadgeNumbers = new List<PersonBadgeNumber>();
@@ -76,29 +107,6 @@
             UpdatedBy = entity.UpdatedBy;
         }
 
-        public Person(PersonEntity entity, string roleId) : base(entity)
-        {
-            ValidationService = new PersonValidation();
-            PersonBadgeNumbers = new List<PersonBadgeNumber>();
-            Id = entity.Id;
-            Name = entity.Name;
-            FirstName = entity.FirstName;
-            Active = entity.Active;
-            Deleted = entity.Deleted;
-            Company = entity.Company;
-            Email = entity.Email;
-            PrimaryPhoneNumber = entity.PrimaryPhoneNumber;
-            SecondaryPhoneNumber = entity.SecondaryPhoneNumber;
-            IdentityUserID = entity.IdentityUserID;
-            InterventionZone = entity.InterventionZone;
-            HeadOfficeAdress = entity.HeadOfficeAdress;
-            DeliveryAdress = entity.DeliveryAdress;
-            // The only place RoleId is filled from outside; CreateEntity does not send it back.
-            RoleId = roleId;
-            CreatedBy = entity.CreatedBy;
-            UpdatedBy = entity.UpdatedBy;
-        }
-
 
         public bool? Active { get => active; set => this.Set(ref active, value); }
         public string Company { get => company; set => this.Set(ref company, value); }
@@ -119,6 +127,10 @@
         /// outputs it.
         /// </summary>
         public string Password { get => password; set => this.Set(ref password, value); }
+        /// <summary>
+        /// Empty after construction unless badge numbers were passed to the constructor; never
+        /// written to the entity.
+        /// </summary>
         public List<PersonBadgeNumber> PersonBadgeNumbers { get => personBadgeNumbers; set => this.Set(ref personBadgeNumbers, value); }
         public string PrimaryPhoneNumber { get => primaryPhoneNumber; set => this.Set(ref primaryPhoneNumber, value); }
         public RoleType Role { get => role; set => this.Set(ref role, value); }
@@ -148,7 +160,8 @@
             entity.HeadOfficeAdress = HeadOfficeAdress;
             entity.DeliveryAdress = DeliveryAdress;
             // The audit ids round-trip with the constructors; Password, Role, RoleId and the badge
-            // list are left off the entity.
+            // list are left off the entity, even when RoleId and badges came in through a
+            // constructor.
             entity.CreatedBy = CreatedBy;
             entity.UpdatedBy = UpdatedBy;
 
